A chat selection never properly ends. If loading a chat's info fails, the selection pipeline finishes for good and no chat opened afterwards loads. When the user is taken out of a chat because it closed, was archived, was disallowed or the profile changed, it stays selected, so reopening it counts as a repeat and its spent exit checks stay spent.

After a failure or an exit, no chat should be selected: chat info reports none, the messages are gone, the old chat stops triggering navigation, and any chat, including the same one, can be opened afresh. Navigation targets stay as they are.

The pipeline behind this view model starts at `_argsSubj`, drops repeats, switches to a per-selection lookup, and then has a single `OnErrorComplete` placed after the `SwitchMap`. That position is the cause of the first problem. An error from one chat's lookup, or from its live update stream, passes out of the switch and reaches a handler that covers every selection at once. The handler navigates to the chat list, logs, and completes the whole sequence.

Completion there is final. The sequence feeds a `Replay(1)`, and a replayed sequence that has completed accepts nothing more. Say `SelectChat("p1", c1)` fails and the user then opens `c2` through `SelectChat("p1", c2)`. Under the present lines the second call reaches the subject, but nothing is listening any longer, so no pair for `c2` is ever produced. With the new lines the failure gives `(null, null)`, and the second call gives the pair for `c2` once its info arrives.

The second problem is the same lack of an ending, seen from the other side. `HandleChatExit` navigates away and does nothing else, so the subject still holds the chat the user has just left. Take `c1` open on `p1` with the close stream firing: the user lands on the chat list and the `Take(1)` on that stream is used up. If the view model stays active and `c1` is opened again, the arguments are equal to the held ones and `DistinctUntilChanged` swallows them. A second close then goes unnoticed.

There is also a leftover effect while the old selection lingers. The disallowed watcher has no limit on how often it fires, so a chat the user has already left can still push them to the dialer later. What I want is one explicit way back to the state the pipeline already starts in, where the subject holds null and the pair is `(null, null)`.

So `EndSelection` pushes null into `_argsSubj`, and both the failure path and the exit path call it. I prefer this to a separate flag or a set of failed chats, because the subject then remains the only record of what is selected. It also resolves the repeat filter without weakening it: after a null, the same arguments are a genuine change and pass through, whereas a double `SelectChat` for an open chat is still ignored.

`EndSelection` compares the held value with the arguments it is given before it clears anything. Failures and exits are delivered through the main scheduler, so another selection may slip in between the cause and the handler. If `c1` is being left but the subject already holds `c2`, clearing would throw away the user's newer choice. `Args` is a record, so the comparison is by value and needs no identity tracking.

For the failure itself I move the lookup into `FollowChatInfo` and put the `OnErrorComplete` inside it, after `ObserveOn`. Only that one inner sequence completes, and the outer switch waits for the next selection. Simply retrying the whole pipeline is the obvious alternative, but the subject replays its current value to every new subscriber, so a chat that keeps failing would be looked up in a loop.

One detail would be easy to lose in that move. Today a service call that throws while the selector runs is turned into an error by the operator and caught by the outer handler. With the handler inside the per-selection method, such a throw would escape it. Wrapping the choice between requested and supplied info in `Observable.Defer` turns an immediate throw into an ordinary error of the inner sequence, so both kinds of failure take the same path.

Ending a selection means little if the work attached to it keeps running. At present `_argsStream` drops nulls on purpose, which keeps the previous message source alive. I let nulls through instead, and both consumers map null to an empty sequence. The message switch then disposes the `Using` resource, and since DynamicData's own `Switch` clears its result when a new inner sequence arrives, the exposed cache empties too. The exit watchers are dropped in the same way. The null at start-up takes this route as well and is harmless.

This also covers the case where `c1` is open and opening `c2` fails. Until now the messages of `c1` would stay in the cache although the user has been sent to the list. Now they go, and opening `c1` again builds a fresh source, because `_argsStream` sees `c1`, null, `c1` rather than the same value twice.

`GetChatInfo` matches pairs by profile alone. With exits now ending selections, I want a watcher to react only to its own chat: an unarchived `c1` followed by an archived `c2` on the same profile looks exactly like `c1` being archived. Comparing the whole `Args` value removes any reliance on the order in which subscribers are switched. It loses no live updates, since an info update keeps the arguments it was requested with.

In each handler I navigate first and end the selection afterwards. The page view model saves message drafts by `Args`, and it probably wants the old arguments still in place while it is being left; that is worth checking. Ending the selection from inside `Do` disposes the very watcher that is running, which Rx allows: the current callback finishes and later events from that chat are not delivered. So a left chat navigates once per selection, and the comment about the dialer not being limited to one emission has to go.

For callers, the public members and their types stay the same. What they notice is that `ChatInfoStream` and `ArgsAndInfoStream` carry on after a failure and report null where they used to complete, and that they also report null after an exit. Both already begin with a null pair, so consumers should be prepared for it, though the draft code that pairs previous and current arguments deserves a look. The `!` on the `ArgsAndInfoStream` assignment only reconciles the pipeline's nullable annotation with the declared type.

Tests should pin down the recoveries with a controllable scheduler. A failing lookup for `c1` must navigate to the list once, yield a null info and an empty cache, and let both `c2` and a second attempt at `c1` load. The same should hold when the service throws directly. For exits, closing `c1`, reopening it with equal arguments and closing it again should navigate twice, while a disallow signal between the two openings should do nothing. A last case selects `c2` just before the exit of `c1` is handled and checks that `c2` stays selected.

@@ -4,8 +4,10 @@
  * supplied and then following its live updates. While the view model is active, each distinct
  * non-null selection creates a message source whose batched changes fill the exposed cache. A
  * watcher also navigates away when the profile changes or the chat is closed, archived or no
- * longer allowed. The shared replayed pipeline is connected only on activation, so no lookups run
- * before WhenActivated.
+ * longer allowed. Leaving a chat this way, or failing to load its info, ends the selection: the
+ * pipeline goes back to (null, null), the message source and the watchers are dropped, and any
+ * chat, the same one included, can be selected afresh. The shared replayed pipeline is connected
+ * only on activation, so no lookups run before WhenActivated.
  */
 using System;
 using System.Reactive;
@@ -63,43 +65,25 @@
 
         MessagesCache = _messagesCache.AsObservableCache();
 
-        // Stream tuple is used to avoid duplicate calls to GetChatInfoStream and to have OnError to create a proper null tuple.
+        // Stream tuple is used to avoid duplicate calls to GetChatInfoStream. Each selection
+        // handles its own errors, so the pipeline outlives a chat that fails to load.
         var argsAndChatInfoStream = _argsSubj
             .DistinctUntilChanged()
-            .SwitchMap(args =>
-            {
-                if (args == null) // SelectedChat emited null - no chat is selected
-                    return Observable.Return((args, (ChatInfo?)null));
-                // A supplied ChatInfo is used as is; otherwise it is requested. Either way the
-                // inner SwitchMap follows GetChatInfoStream and drops the previous stream whenever
-                // a newer snapshot arrives.
-                var chatInfo = args.ChatInfo == null
-                    ? _chatService.GetChatInfo(args.ProfileGuid, args.ChatId) // need to request chatInfo
-                    : Observable.Return(args.ChatInfo); // already have a value
-                return chatInfo
-                    .SwitchMap(chatInfo => _chatService.GetChatInfoStream(args.ProfileGuid, chatInfo)
-                        .Select(a => (args, a)))
-                    .ObserveOn(schedulerProvider.Main);
-            })
-            .OnErrorComplete(e =>
-            {
-                // After any lookup error the whole pipeline completes, so later selections produce
-                // no further pairs.
-                _navigationService.NavigateToChatListPage(false);
-                _logger.Error(e, "Failed to get chat info");
-            })
+            .SwitchMap(args => args == null
+                ? Observable.Return<(Args?, ChatInfo?)>((null, null)) // no chat is selected
+                : FollowChatInfo(args))
             .DistinctUntilChanged() // When both cache and req change - tupple dosn't change
             .Replay(1);
 
         // Emits null while no chat is selected.
         ChatInfoStream = argsAndChatInfoStream.Select(argsAndInfo => argsAndInfo.Item2);
-        ArgsAndInfoStream = argsAndChatInfoStream;
-
-        // Nulls are dropped, so deselecting keeps the current message source alive. Args is a
-        // record compared by value, so info updates for the same selection don't recreate the
-        // source.
+        ArgsAndInfoStream = argsAndChatInfoStream!;
+
+        // Nulls are passed on, so that the end of a selection tears down its message source and
+        // exit watchers. Args is a record compared by value, so info updates for the same
+        // selection don't recreate the source.
         _argsStream = argsAndChatInfoStream
-            .SelectNotNull(argsAndInfo => argsAndInfo.Item1)
+            .Select(argsAndInfo => argsAndInfo.Item1)
             .DistinctUntilChanged()
             .Replay(1)
             .RefCount();
@@ -108,26 +92,31 @@
         {
             // Using ties each source's lifetime to its inner subscription, so Switch disposes the
             // previous chat's source on a new selection. LoadMore is called before the source
-            // connects, and changes are batched every 200 ms on the main scheduler.
+            // connects, and changes are batched every 200 ms on the main scheduler. When the
+            // selection ends, the empty stream takes the source's place and the messages are cleared.
             _argsStream
-                .Select(args => Observable.Using(
-                    () => msgSourceFactory.Create(args!.ProfileGuid, args.ChatId, GetChatInfo(args)),
-                    source =>
-                    {
-                        source.LoadMore();
-                        return source.Messages
-                            .Connect()
-                            .Batch(TimeSpan.FromMilliseconds(200), schedulerProvider.Main);
-                    })
+                .Select(args => args == null
+                    ? Observable.Empty<IChangeSet<IChatMessage, ChatMsgId>>()
+                    : Observable.Using(
+                        () => msgSourceFactory.Create(args.ProfileGuid, args.ChatId, GetChatInfo(args)),
+                        source =>
+                        {
+                            source.LoadMore();
+                            return source.Messages
+                                .Connect()
+                                .Batch(TimeSpan.FromMilliseconds(200), schedulerProvider.Main);
+                        })
                 )
                 .Switch()
                 .PopulateInto(_messagesCache)
                 .DisposeWith(subscriptions);
 
             // The exit watchers are rebuilt for each selection, and the previous chat's watchers
-            // are dropped.
+            // are dropped. Nothing is watched while no chat is selected.
             _argsStream
-                .SwitchMap(args => HandleChatExit(args!.ProfileGuid, args.ChatId, GetChatInfo(args)))
+                .SwitchMap(args => args == null
+                    ? Observable.Empty<Unit>()
+                    : HandleChatExit(args, GetChatInfo(args)))
                 .Subscribe()
                 .DisposeWith(subscriptions);
 
@@ -135,9 +124,35 @@
         });
     }
 
-    // Emits when user leaves the chat (profile change, chat delete), navigates the user to dialer page.
-    private IObservable<Unit> HandleChatExit(string profileGuid, ChatId chatId, IObservable<ChatInfo> chatInfoStream)
-    {
+    /// <summary>
+    /// Emits the selection paired with its chat info, and again on every info update. An error
+    /// navigates to the chat list and ends this selection only; later selections are unaffected.
+    /// </summary>
+    private IObservable<(Args?, ChatInfo?)> FollowChatInfo(Args args)
+    {
+        // A supplied ChatInfo is used as is; otherwise it is requested. Either way SwitchMap
+        // follows GetChatInfoStream and drops the previous stream whenever a newer snapshot
+        // arrives. Defer turns an exception thrown by the request itself into a stream error.
+        return Observable.Defer(() => args.ChatInfo == null
+                ? _chatService.GetChatInfo(args.ProfileGuid, args.ChatId) // need to request chatInfo
+                : Observable.Return(args.ChatInfo)) // already have a value
+            .SwitchMap(chatInfo => _chatService.GetChatInfoStream(args.ProfileGuid, chatInfo)
+                .Select(a => ((Args?)args, (ChatInfo?)a)))
+            .ObserveOn(_schedulerProvider.Main)
+            .OnErrorComplete(e =>
+            {
+                _navigationService.NavigateToChatListPage(false);
+                _logger.Error(e, "Failed to get chat info");
+                EndSelection(args);
+            });
+    }
+
+    // Emits when user leaves the chat (profile change, chat delete), navigates the user to the chat list
+    // or dialer page and ends the selection.
+    private IObservable<Unit> HandleChatExit(Args args, IObservable<ChatInfo> chatInfoStream)
+    {
+        var (profileGuid, chatId, _) = args;
+
         // Fires once, on the first active profile that differs from the chat's profile.
         var profileChanged = _profileRegistry.GetActiveProfileGuidStream()
             .Select(currentProfileGuid => currentProfileGuid != profileGuid)
@@ -161,11 +176,16 @@
         var chatClosed = _chatService.GetChatCloseStream(profileGuid, chatId)
             .Take(1);
 
-        // A chat that is no longer allowed goes to the dialer rather than the chat list, and this
-        // isn't limited to one emission.
+        // A chat that is no longer allowed goes to the dialer rather than the chat list. In both
+        // cases ending the selection drops these watchers, so a chat that was left can't navigate
+        // again.
         var navigateToDialer = chatUnlisted
             .ObserveOn(_schedulerProvider.Main)
-            .Do(_ => _navigationService.NavigateToDialer())
+            .Do(_ =>
+            {
+                _navigationService.NavigateToDialer();
+                EndSelection(args);
+            })
             .SelectUnit();
 
         return Observable.Merge(
@@ -174,18 +194,23 @@
                 chatArchived
             )
             .ObserveOn(_schedulerProvider.Main)
-            .Do(_ => _navigationService.NavigateToChatListPage(false))
+            .Do(_ =>
+            {
+                _navigationService.NavigateToChatListPage(false);
+                EndSelection(args);
+            })
             .Merge(navigateToDialer);
     }
 
     /// <summary>
-    /// Matches pairs by profile only, not by chat id. It skips null infos and repeats and replays
-    /// the latest info to each subscriber of the returned stream.
+    /// Matches only the pairs of the given selection, so another chat's info is never taken for
+    /// this one's. It skips null infos and repeats and replays the latest info to each subscriber
+    /// of the returned stream.
     /// </summary>
     private IObservable<ChatInfo> GetChatInfo(Args args)
     {
         return ArgsAndInfoStream
-            .Where(argsAndInfo => args.ProfileGuid == argsAndInfo.Item1?.ProfileGuid)
+            .Where(argsAndInfo => args == argsAndInfo.Item1)
             .SelectNotNull(argsAndInfo => argsAndInfo.Item2)
             .DistinctUntilChanged()
             .Replay(1)
@@ -193,8 +218,18 @@
     }
 
     /// <summary>
+    /// Goes back to the state where no chat is selected. Does nothing if another chat has been
+    /// selected in the meantime.
+    /// </summary>
+    private void EndSelection(Args args)
+    {
+        if (_argsSubj.Value == args)
+            _argsSubj.OnNext(null);
+    }
+
+    /// <summary>
     /// Builds a fresh record each call. Repeating the same profile, chat and info is filtered out
-    /// by value equality.
+    /// by value equality for as long as that chat stays selected.
     /// </summary>
     public void SelectChat(string profileGuid, ChatId chatId, ChatInfo? chatInfo = null)
     {
